The Chaos Awesome Oscillator accepts any integers for its short, long and signal moving average periods. A period of zero or less has no meaningful average. Equal short and long periods give a flat zero, and a short period above the long one quietly turns the histogram upside down, so it reads as the opposite signal. Such settings should make the indicator fail at initialization with an argument error that says which period setting is wrong and what is allowed. The defaults and every setting with periods of at least one and short below long must keep working as today.

The oscillator is a simple moving average over ShortMAPer bars minus one over LongMAPer bars, and the header adds a further average of that difference as the signal line. The three periods are plain int properties with public setters, and OnInitialize only builds the price series from Prc. Nothing in that method looks at the periods, so whatever values are in place when it runs go straight into the calculation for every bar.

The most harmful case is a short period above the long one, because it produces numbers that look healthy. The comment in OnCalculate gives a useful example: with 5 and 34, a 5-bar mean of 101.2 and a 34-bar mean of 100.0 give 1.2. If the two settings are swapped to 34 and 5, the same prices give 100.0 minus 101.2, which is -1.2. The user sees a bar below the zero line where the oscillator should stand above it, and nothing hints that the settings are the reason.

The red histogram makes this worse, since it compares curAO with AO at index + 1. Say the proper values are 1.2 at the current index and 0.8 at index + 1. Then 1.2 < 0.8 is false and AORed gets NaN. With the periods swapped the values become -1.2 and -0.8, the comparison is true, and the bar turns red. So both the sign and the colour are reversed, and on this indicator those two are most of what a user reads.

Equal periods are a milder version of the same mistake. Both averages cover the same bars of the same series, so the difference is 0 for any finite prices, and no value is ever strictly below its neighbour. That is a dead indicator and not an oscillator, so I treat it as invalid along with the swapped case. The rule is therefore that the short period must be strictly less than the long one.

Periods below one are a different problem. An average over zero bars or over minus three bars has no definition. I don't know what Mov does when handed such a number. It may throw, return NaN or return something arbitrary, and that would have to be checked in the platform. I would rather not depend on it, because even a clean failure there would probably surface in the middle of a bar calculation without saying which setting caused it. The same lower limit applies to SignalMAPer, which has no ordering relation to the other two.

OnInitialize is the right place for the check. It already reads Prc, so the parameters must be assigned by the time it runs, and it is where the one-time setup happens. I put the check ahead of CreateSeries so that a bad configuration stops before anything is built. Checking in the property setters would be wrong for the ordering rule: moving from 5 and 34 to 40 and 80 passes through 40 and 34 if the short period is assigned first, and that intermediate state must not be rejected. Checking in OnCalculate would repeat the same test on every bar for no gain.

I also considered being lenient. Swapping the periods silently would show a sensible chart while the displayed settings say something else. Clamping to one has the same fault. Writing NaN to the outputs would fit the way AORed already marks an absent value, but an empty panel tells the user nothing about the cause. An exception with a message that uses the labels from the Parameter attributes, such as Short MA Periods, points directly at the setting to fix. A period below one raises ArgumentOutOfRangeException, which carries the offending value. A bad ordering raises ArgumentException, since it is a conflict between two values and neither is out of range alone. The first derives from the second, so one catch covers both.

The attributes mark all three periods as read-only, which probably limits what a user can change in the settings panel. The setters are still public, so code that hosts the indicator can assign other numbers, and the check is there for that route. How the platform presents an exception thrown from OnInitialize still has to be confirmed. The defaults of 5, 34 and 5 satisfy every rule, so the ordinary configuration goes through with the same arithmetic as before.

The lower limit is checked for all three periods before the ordering. That matters for a short period of -3 with a long period of 34: the ordering alone is satisfied, and only the minimum catches it. With 0 and 0 the message names the short period first, which is more useful than a complaint about ordering. I also state the limits on the properties themselves, so that whoever assigns them can see the rule without having to trigger it.

Tests should pin the boundaries. Periods of 1, 2 and 1 must initialize, as must the defaults. A zero in each of the three settings in turn must raise ArgumentOutOfRangeException with that setting's label, and -3 for the short period must do the same. Pairs of 34 and 34, and of 34 and 5, must raise ArgumentException with both numbers in the message. One more case should assign a larger pair to the properties in the order that is briefly inconsistent and confirm that only the final state is judged. A signal period of 50 with the default pair should also be accepted, because no ordering rule applies to it.

@@ -1,13 +1,15 @@
 /*
  * Computes an awesome-oscillator style histogram from one price series: the short simple moving
  * average minus the long one, plus a simple moving average of that difference as a signal line.
- * OnInitialize builds the price series once. OnCalculate then stores the internal AO series first,
+ * OnInitialize rejects periods that cannot form the oscillator, then builds the price series once.
+ * OnCalculate stores the internal AO series first,
  * because both the signal line and the red histogram read AO back. The green histogram carries
  * every value, while the red one keeps a value only where it is below the stored AO at index + 1
  * and is NaN elsewhere.
  */
 namespace SolnoTix.Algo.Indicators
 {
+    using System;
     using SolnoTix.Algo.Attributes;
     using SolnoTix.Algo.Enums;
     using SolnoTix.Algo.Interfaces;
@@ -43,6 +45,11 @@
     public class ChaosAwesomeOscillatorIndicator : Indicator
     {
         /// <summary>
+        /// Smallest number of bars a moving average can cover.
+        /// </summary>
+        private const int MinPeriod = 1;
+
+        /// <summary>
         /// Price series built from Prc in OnInitialize; both moving averages read it.
         /// </summary>
         private IDataSeries _price;
@@ -50,12 +57,21 @@
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice, IsReadOnly = true)]
         public DataSeriesType Prc { get; set; }
 
+        /// <summary>
+        /// Bars in the short average. Must be at least 1 and less than LongMAPer.
+        /// </summary>
         [Parameter("Short MA Periods", ParameterType.Integer, DefaultValue = 5, IsReadOnly = true)]
         public int ShortMAPer { get; set; }
 
+        /// <summary>
+        /// Bars in the long average. Must be greater than ShortMAPer.
+        /// </summary>
         [Parameter("Long MA Periods", ParameterType.Integer, DefaultValue = 34, IsReadOnly = true)]
         public int LongMAPer { get; set; }
 
+        /// <summary>
+        /// Bars in the signal average. Must be at least 1.
+        /// </summary>
         [Parameter("Signal MA Periods", ParameterType.Integer, DefaultValue = 5, IsReadOnly = true)]
         public int SignalMAPer { get; set; }
 
@@ -77,13 +93,17 @@
 
         protected override void OnInitialize()
         {
+            // Checked first, so an unusable setting stops here and never reaches a bar.
+            ValidatePeriods();
+
             _price = CreateSeries(this.Prc);
         }
 
         protected override void OnCalculate(int index)
         {
             // With the defaults 5 and 34, a 5-bar mean of 101.2 and a 34-bar mean of 100.0 give AO
-            // = 1.2.
+            // = 1.2. OnInitialize has checked that the short period is below the long one; swapped
+            // periods would give -1.2 here.
             var curAO = Indicators.Mov(index, _price, this.ShortMAPer, MovingAverageType.Simple) - Indicators.Mov(index, _price, this.LongMAPer, MovingAverageType.Simple);
             AO[index] = curAO;
             // Runs after AO[index] is stored, so the 5-bar signal average includes the current
@@ -93,5 +113,38 @@
             // Uses strict less-than, so a value equal to AO at index + 1 yields NaN.
             AORed[index] = curAO < AO[index + 1] ? curAO : double.NaN;
         }
+
+        /// <summary>
+        /// Throws when the configured periods cannot form the oscillator.
+        /// </summary>
+        private void ValidatePeriods()
+        {
+            RequireMinPeriod("Short MA Periods", this.ShortMAPer);
+            RequireMinPeriod("Long MA Periods", this.LongMAPer);
+            RequireMinPeriod("Signal MA Periods", this.SignalMAPer);
+
+            // Equal periods give a flat zero, and a short period above the long one flips the sign.
+            if (this.ShortMAPer >= this.LongMAPer)
+            {
+                throw new ArgumentException(string.Format(
+                    "Short MA Periods ({0}) must be less than Long MA Periods ({1}).",
+                    this.ShortMAPer,
+                    this.LongMAPer));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a single period is below MinPeriod. The label is the one users see.
+        /// </summary>
+        private static void RequireMinPeriod(string label, int period)
+        {
+            if (period < MinPeriod)
+            {
+                throw new ArgumentOutOfRangeException(
+                    label,
+                    period,
+                    string.Format("{0} must be at least {1}.", label, MinPeriod));
+            }
+        }
     }
 }
